The check for existing project variables in the environment gets the identifier wrong whenever the project code contains a zero. It cuts each variable name from its first '0'. So A0C000 yields "0C000" instead of "000", and that project is never recognised.

The check also only answers yes or no. The wizard cannot find out which projects are already defined, what their codes are, or which directories they point to.

The environment scan should split each name into its code and trailing identifier correctly. Its findings should be available as a list that the wizard can show or search, and the yes/no check should be based on that list.

Today CheckEvars does everything in one pass. It builds a two-column DataTable of (Project, Path) from the process environment, keeping a variable only when its value is an existing directory and its name is six or eight characters long. It then filters that table with the expression "Project LIKE '%000' or Project LIKE '%000ID'". For each surviving row it finds the first '0' in the name, cuts from there to the end, and compares the result with ProjectInfo.Project. The method returns true on the first match and false otherwise.

The flaw is in that cut. The comment already admits it: a prefix containing a '0' shifts the start of the identifier. Take a variable A0C000 pointing at an existing directory, with Project set to "000". IndexOf("0") returns 1, the length works out to 5, and the substring is "0C000". That is not equal to "000", so the method reports no match even though the variable is a perfectly good project variable with identifier "000". The same happens with A0C000ID, which yields "0C000ID" instead of "000ID". The bug comes from searching forward for a character. It should instead take the known suffix from the end of a name that is already known to end in it.

The second weakness is the shape of the API. The scan throws away everything except a boolean. The wizard exists to create projects, so knowing which codes are taken and where they live is the natural next need. As things stand, the only way to get that is to copy this loop. I would rather have one scan that produces a table of findings, with the boolean check answering from that table.

My plan turns the existing scanning code into a public method that returns the DataTable, and rewrites CheckEvars as a short loop over it. The body of the scan stays where it is, with the same table name "DefaultProject", the same directory test, and the same length test. The method header changes, the table gains two columns, and the Select step becomes a plain return of the table. The new CheckEvars goes directly after it, keeping its original summary and returns comment, because its meaning to callers does not change.

The table gets four columns. Project is the variable name as before. Code is the part of the name before the identifier. Identifier is the trailing "000" or "000ID" as it is written in the name. Path is the directory value as before. Keeping the Project and Path column names unchanged means anything that later reads the table by those names sees what the old internal table held. Code and Identifier are what a caller listing projects actually wants.

To split the name I add a small private helper. It tests whether the name ends in ProjectIndentifierID, then whether it ends in ProjectIndentifier, and returns the corresponding tail of the name, or null when neither fits. The longer suffix is tested first. In practice the order never changes the answer, because a name ending in "000ID" ends in "ID" and can never also end in "000". Testing the longer one first still makes the intent obvious and keeps the helper correct if the constants ever change. I use the constants rather than repeating the literals that appeared in the LIKE expression. That expression spelled out '%000' and '%000ID' by hand and could drift from the constants.

I considered keeping DataTable.Select with the LIKE filter and only fixing the cut. That would mean two places deciding what a project variable is: the LIKE pattern and the suffix logic. Because the filter and the split must agree exactly, testing the suffix directly on the string inside the loop is simpler. It also drops the second pass over the rows.

Case handling needs care. DataTable comparisons are case-insensitive by default, so the old filter accepted names such as abc000id. The helper therefore compares with StringComparison.OrdinalIgnoreCase, so the same names still qualify. It then returns the tail as written in the name rather than the canonical constant. That keeps the final comparison in CheckEvars exactly as before: a case-sensitive equality against ProjectInfo.Project. Under the old lines, abc000id with Project "000ID" produced "000id" and did not match. Under the new lines it still produces "000id" and still does not match. Only the zero-in-prefix behaviour changes, and that is the bug being fixed.

The length rule stays exactly as it is: six or eight characters. The old lines never combined the length with a particular suffix. A six-character name ending in 000ID, such as A000ID, was accepted, as was an eight-character name ending in 000, such as ABCDE000. Both remain accepted, with Codes "A" and "ABCDE". I do not tighten this to a fixed three-character code, because that would silently drop variables the check currently recognises.

Two worked examples make the change concrete. With a variable ABC000 pointing at an existing directory and Project "000", the old code cuts from index 3 to give "000" and returns true. The new code gets Identifier "000" and Code "ABC", and CheckEvars returns true. With A0C000 and Project "000", the old code yields "0C000" and returns false. The new code yields Identifier "000" and Code "A0C" and returns true. A degenerate name like 000000 used to yield the whole name "000000" because the first '0' is at index 0. It now yields Identifier "000" with Code "000".

Some comments become false and need mending. The comment on the foreach says an empty environment makes the method return false; it now returns an empty table, and CheckEvars returns false in that case. The comment describing the (Project, Path) rows and the later LIKE filter no longer fits and is rewritten to describe the four columns. The long comment on the IndexOf cut disappears along with the cut. The null remark for Project moves into the new CheckEvars, where it still holds: equality with a null string never succeeds against a non-null identifier. DataRow values read through ToString are never null here, because every row sets Identifier.

What callers notice: CheckEvars keeps its name, signature and meaning, and changes its answer only in cases where the code contains a zero. There is also a new public method returning the table of environment projects. Nothing else in the class moves. HulSetUp, Initialize, the properties and XmlFileNamePath, which other forms use to read and write the project list file, are untouched.

A test should pin down the split rather than just the boolean. Setting process environment variables such as A0C000 and A0C000ID to a temporary directory, the returned rows should carry Codes "A0C" and Identifiers "000" and "000ID". CheckEvars should return true for Project "000". A variable of the right length pointing at a missing directory must not appear. A name of seven characters, or one ending in neither identifier, must not appear. A lowercase name ending in 000id should appear with Identifier "000id" and not match Project "000ID".

@@ -235,21 +235,25 @@
         #endregion
 
         /// <summary>
-        /// Checks the eVARS.
-        /// </summary>
-        /// <returns>true, if existed a project with same name, othersie false</returns>
-        public static bool CheckEvars()
-        {
-            // Collects candidate project variables as (Project, Path) rows so that
-            // DataTable.Select can filter them with a LIKE expression below.
+        /// Lists the project variables defined in the environment of the current process.
+        /// </summary>
+        /// <returns>One row per variable with its name (Project), the part before the
+        /// identifier (Code), the identifier as written in the name (Identifier) and the
+        /// directory it points to (Path).</returns>
+        public static DataTable GetEnvironmentProjects()
+        {
+            // Collects project variables as (Project, Code, Identifier, Path) rows so that
+            // callers can list the existing projects as well as test for one.
             DataTable ProjectDevevelop = new DataTable("DefaultProject");
             ProjectDevevelop.Columns.Add(new DataColumn("Project"));
+            ProjectDevevelop.Columns.Add(new DataColumn("Code"));
+            ProjectDevevelop.Columns.Add(new DataColumn("Identifier"));
             ProjectDevevelop.Columns.Add(new DataColumn("Path"));
 
             IDictionary Eanvironments = System.Environment.GetEnvironmentVariables();
 
             // Walks every environment variable of the current process. An empty environment leaves
-            // the table empty, and the method returns false.
+            // the table empty, and the method returns an empty table.
             foreach (DictionaryEntry EVars in Eanvironments)
             {
 
@@ -262,36 +266,66 @@
                 }
                 else if (EVars.Key.ToString().Length == 6 || EVars.Key.ToString().Length == 8)
                 {
-
-                    DataRow newEvars = ProjectDevevelop.NewRow();
-                    newEvars["Project"] = EVars.Key;
-                    newEvars["Path"] = EVars.Value;
-                    ProjectDevevelop.Rows.Add(newEvars);
+                    // Keeps only names that end in ProjectIndentifierID or ProjectIndentifier,
+                    // ignoring case. The identifier is taken from the end of the name, so a code
+                    // that itself contains a '0', as in A0C000, still gives "000".
+                    string key = EVars.Key.ToString();
+                    string identifier = GetIdentifier(key);
+                    if (identifier != null)
+                    {
+                        DataRow newEvars = ProjectDevevelop.NewRow();
+                        newEvars["Project"] = EVars.Key;
+                        newEvars["Code"] = key.Substring(0, key.Length - identifier.Length);
+                        newEvars["Identifier"] = identifier;
+                        newEvars["Path"] = EVars.Value;
+                        ProjectDevevelop.Rows.Add(newEvars);
+                    }
                 }
             }//end for each
 
-            // '%' is the LIKE wildcard, so this matches keys ending in ProjectIndentifier or
-            // ProjectIndentifierID. DataTable comparisons are case-insensitive unless
-            // CaseSensitive is set.
-            string w1 = "Project LIKE '%000' or Project LIKE '%000ID'";
-            DataRow[] rows = ProjectDevevelop.Select(w1);
-            for (int i = 0; i < rows.Length; i++)
+            return ProjectDevevelop;
+        }
+
+        /// <summary>
+        /// Checks the eVARS.
+        /// </summary>
+        /// <returns>true, if existed a project with same name, othersie false</returns>
+        public static bool CheckEvars()
+        {
+            DataTable ProjectDevevelop = GetEnvironmentProjects();
+            for (int i = 0; i < ProjectDevevelop.Rows.Count; i++)
             {
-                DataRow dr = rows[i];
-                // Cuts the key from its first '0' to its end. For ABC000 this gives "000", and for
-                // ABC000ID it gives "000ID". A prefix that itself contains a '0', as in A0C000,
-                // gives "0C000" instead.
-                int indexValue = dr.ItemArray[0].ToString().IndexOf("0");
-                int lengthOfEvar = dr.ItemArray[0].ToString().Length - indexValue;
-                // Returns true on the first match with ProjectInfo.Project. If Project is null, no
-                // key ever matches.
-                if (dr.ItemArray[0].ToString().Substring(indexValue, lengthOfEvar) == ProjectInfo.Project)
+                DataRow dr = ProjectDevevelop.Rows[i];
+                // Returns true on the first identifier equal to ProjectInfo.Project. If Project
+                // is null, no identifier ever matches.
+                if (dr["Identifier"].ToString() == ProjectInfo.Project)
                 {
                     return true;
                 }
             }
-            // Reached when no key qualifies or none matches the current project.
+            // Reached when no variable qualifies or none matches the current project.
             return false;
+        }
+
+        /// <summary>
+        /// Gets the trailing ProjectIndentifierID or ProjectIndentifier part of a variable name,
+        /// as it is written in the name. The test ignores case.
+        /// </summary>
+        /// <param name="key">The environment variable name.</param>
+        /// <returns>The identifier part, or null if the name ends in neither.</returns>
+        private static string GetIdentifier(string key)
+        {
+            // The longer identifier is tested first so the intent stays clear if the constants
+            // ever overlap.
+            if (key.EndsWith(ProjectIndentifierID, StringComparison.OrdinalIgnoreCase))
+            {
+                return key.Substring(key.Length - ProjectIndentifierID.Length);
+            }
+            if (key.EndsWith(ProjectIndentifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return key.Substring(key.Length - ProjectIndentifier.Length);
+            }
+            return null;
         }
     }
 }
